When a CompensatedEightInOutDeviceDriver is built with null construction args, its constructor asserts on them too late. The base class constructor has already received the args and run to completion before the assertion is evaluated. A bad call therefore probably fails somewhere inside the base class, or gets through base construction before anyone notices.

The args should be verified before the base class receives them, so that a wrong call stops at the check meant for it. Construction with valid args must behave as it does today, including the channel ranges and the point at which initialisation finishes.

The private constructor of CompensatedEightInOutDeviceDriver passes args and channelRanges to its base class, and its body then opens with PriroraAssert.Assert(args != null). That reads as a precondition, but it is not one. In C#, the constructor initialiser runs before the first statement of the body, so the base constructor has already taken args and returned by the time the assertion is evaluated.

The cause is purely the position of the check. The condition is right and the assertion helper is the one this driver already relies on. What is wrong is that the value is judged after its first consumer has finished with it. An assertion there can only confirm something that the base constructor has probably already depended on.

Take null as the example input. Under the present lines, base(args, channelRanges) is called with null. If the base constructor reads any member of args, which it probably does, a NullReferenceException leaves that constructor and the assertion in the derived body is never reached. If the base constructor happens to tolerate null, the assertion does fire, but only once base construction is complete, with FinishInit() as the only remaining step.

With the check inside the initialiser, the same null is handled differently. The arguments of a constructor initialiser are evaluated before the base constructor is entered, so PriroraAssert.Assert receives false first. If the assertion throws, the base constructor does not start and no driver state is set up. The failure then points at the missing args and not at whichever member the base class touched first.

For the second example, take an ordinary non-null args object. Today the base class receives that reference together with channelRanges, the assertion passes, and FinishInit() runs. Afterwards the assertion passes first, the base class receives the same reference and the same channelRanges, and FinishInit() still runs after the base constructor returns. The only difference for a valid call is when the condition is evaluated.

A constructor initialiser cannot contain statements, so the assertion needs an expression form. A small private static method that asserts and then returns its argument provides that. It has to be static, because an instance method of the object under construction cannot be called from the initialiser. I call it CheckConstructionArgs and have it return the very object it was given, with no copy and no substitute for null.

The obvious alternative is to assert in the factory's ClearServer override, whose comment describes it as the only creation path. That would work while the comment holds, but it would move the driver's precondition into another class, and any later call to the private constructor from inside the type would bypass it. Keeping the check in the constructor's own initialiser ties it to every construction. I prefer to say in the ClearServer comment that the driver does the checking, so that nobody adds a second check there.

Another option is to leave the old assertion in the body as well. I see no value in that: args is not reassigned between the initialiser and the body, so a second evaluation of the same condition could only repeat the first result. It would also keep suggesting that the body is a sensible place for a precondition. One check in the right place is clearer. I also do not want to replace the assertion with an ArgumentNullException, since that would change which mechanism reports the fault, and the fault here is only one of timing.

One point still has to be checked: what PriroraAssert.Assert does on failure in each build configuration. If it throws, the base constructor is protected completely. If it only reports, or is inactive in some builds, null still travels on to the base class as it does now, because the helper returns whatever it received. Even then, an active assertion reports the problem before the base class can fail on it, which is an improvement over the present order.

The comments need to follow the new order. The header describes construction as passing the channel ranges to the base class before finishing initialisation, and it should now mention that the args are checked first. The comment above FinishInit() speaks only of the ranges having been received, so I extend it to the checked args. The constructor also deserves a short explanation of why the check stands in the initialiser, because moving it back into the body would look like a harmless tidy-up and would bring the fault back.

A test should pin down the order and not merely the fact of a failure. With null args, and assertions configured to throw, construction should end in the assertion failure and not in a NullReferenceException from the base class. With valid args, the test should obtain a driver as before. No signature changes: the constructor stays private with the same single parameter, and ClearServer keeps its parameter and return type, so code that creates drivers through the factory needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Defines the compensated eight-channel stage box driver. Attributes tie the type to the
  * channel-pack constant. A nested factory builds instances through the private constructor and
- * maps Dante device ids. Each driver passes one shared static set of channel ranges to its base
- * class before finishing initialisation.
+ * maps Dante device ids. Each driver checks its construction args before its base class receives
+ * them, passes one shared static set of channel ranges along with them, and then finishes
+ * initialisation.
  */
 using System.Diagnostics;
 using PRIRORA.DanteStageBox;
@@ -50,7 +51,8 @@
 
             /// <summary>
             /// The nested class can reach the driver's private constructor, so this override is the
-            /// only creation path in the code shown.
+            /// only creation path in the code shown. The args need no check here: the driver checks
+            /// them itself before its base class receives them.
             /// </summary>
             protected override DeviceDriverBase ClearServer(DeviceDriverConstructionArgs args)
             {
@@ -74,15 +76,30 @@
                 new RangeSpecifier(firmwareAudioChannelPackCompensated, firmwareAudioChannelPackCompensated),
                 new RangeSpecifier(0, 0));
 
-        private CompensatedEightInOutDeviceDriver(DeviceDriverConstructionArgs args) : base(args, channelRanges)
+        /// <summary>
+        /// The args are checked in the constructor initialiser and not in the body, because the
+        /// base constructor has already run by the time the first statement of the body executes.
+        /// </summary>
+        private CompensatedEightInOutDeviceDriver(DeviceDriverConstructionArgs args)
+            : base(CheckConstructionArgs(args), channelRanges)
+        {
+            // Runs after the base constructor has received the checked args and the ranges, so
+            // initialisation sees the configured channels.
+            FinishInit();
+        }
+
+
+        /// <summary>
+        /// Asserts that the args are present and returns the same object, so that the check can be
+        /// part of the constructor initialiser. It is static because the driver does not exist yet
+        /// when the initialiser is evaluated.
+        /// </summary>
+        private static DeviceDriverConstructionArgs CheckConstructionArgs(DeviceDriverConstructionArgs args)
         {
             PriroraAssert.Assert(args != null);
 
-            // Runs after the base constructor has received the ranges, so initialisation sees the
-            // configured channels.
-            FinishInit();
+            return args;
         }
-
 
         /// <summary>
         /// Returns the trace to use for debugging.
